The matched-apps answer from the native side can be lost or misreported. An answer that arrives while the component is still being constructed is wiped. One unreadable entry, such as the blank after a trailing comma, throws inside the native callback and leaves the answer marked as verified with no matches. An empty answer leaves an earlier list in place.

OnMatchedList and MatchedApps should reflect the latest answer: early answers survive, readable ids are kept and unreadable ones skipped, Windows line endings are tolerated, and a null or empty answer means no matches. Game code decides on this result, so it must be right.

The component gets its result through a static callback that looks up the instance by id, sets MatchedAppsVerified, and only then trims, splits and parses the string. OnUpdate waits for that flag and hands MatchedApps to the subscribers of OnMatchedList, together with a bool saying whether the list has anything in it. So the flag and the list form a pair, and the event is only right when both come from the same answer. Several paths break that pairing.

The first is in the constructor. It registers the instance before calling ConstructNative, and the comment there says why: a callback made during native construction should already find the instance in the map. But the lines after ConstructNative assign a fresh list to MatchedApps and set MatchedAppsVerified to false. Any answer delivered during that call is found, stored, and then thrown away. The early registration achieves nothing for the one case it is meant to cover.

Take the answer "[3, 7]" arriving inside ConstructNative. Under the present lines the callback sets the flag and stores 3 and 7, then the constructor puts back an empty list and a false flag, and the event stays silent unless the native side answers again. With the defaults assigned before registration, the constructor has nothing left to do after ConstructNative, so the flag is still true and the list still holds 3 and 7 when construction ends.

The second path is parsing. The flag goes up before the string is read, and int.Parse throws on anything that is not a number. For "[3, 7,]" the trim leaves "3, 7,", the split gives three entries, and the last one is blank. 3 and 7 parse, the blank throws, and the assignment to MatchedApps is never reached. The flag stays true beside whatever list was there before, so on a fresh component the event would report no matches with conditions false, although two apps matched.

The exception itself is also a problem, because the caller of this method is native code. A managed exception that unwinds into a native frame has no sensible handler there and, depending on the runtime, may well end the process. So I want nothing in the handling of an ordinary string to throw. Using int.TryParse for each entry gives that, and it accepts the same integers as the int.Parse call it replaces, including the leading space in " 7".

I have to decide what a bad entry means for the rest of the answer. Rejecting the whole string would be simple, but it would turn "[3, 7,]" into no matches, which is exactly the wrong report I am trying to get rid of. Keeping the readable ids loses only what could not be understood anyway. If nothing in the string is readable, the list comes out empty and conditions is false, which is the truthful summary of an answer that named no usable app.

Skipping entries silently makes the trimming matter more. The present set covers brackets, newline and space, but not the carriage return. For "[3, 7]\r\n" the trim removes the newline, stops at the carriage return, and leaves the closing bracket attached to 7. Today that throws; with skipping alone it would quietly drop 7 and report only 3. Adding the carriage return and the tab to the trimmed characters gives 3 and 7, and it also lets "null\r\n" be recognised as the word null.

The third path is the early return. When the trimmed text is "null" or empty, the callback leaves without touching MatchedApps. That is harmless on a first answer, since the constructor supplies an empty list. If "[3, 7]" is followed by "[]" before the event goes out, though, the component still holds 3 and 7, and the event would claim matches that the latest answer withdrew. An empty answer is still an answer, so it has to replace the list like any other.

A true null reference belongs in the same group. The present comment promises that a null list still lets OnUpdate fire, but the code only compares against the text "null" after calling Trim, and Trim on a null reference throws once the flag is already set. A native side that passes a null pointer would land there. Treating it as an answer without apps makes the comment's promise true and needs only one check before the trim.

The cure for all of this is to separate reading from storing. A private static method turns the string into a complete list and always returns one, and a small instance method stores the list and then raises the flag. The callback is left with finding the component and connecting the two. I prefer this to wrapping the existing body in a try and catch, because a catch would hide the exception but would still lose the readable ids and still need a rule for the flag.

In OnUpdate I read MatchedApps once into a local and use it for both the count and the event argument. At present the property is read twice, so an answer that lands between the two reads could pair a conditions value from one list with another list. Whether the native side ever calls back on a different thread still has to be checked. I store the list before the flag so the order is sensible either way, but I add no lock and make no claim of full thread safety.

Some things I leave alone on purpose. IsAppsVerified is still set after the event is raised, so an answer that arrives later updates MatchedApps without a second notification, in line with the header's statement that the event is raised once. The delegate types, the event and the property names keep their shape. The scene hands this component out through its CrossPromo property, so game code probably reads these members directly and should not have to change.

The comments need care as well. The header says that the callback stores the parsed list and marks it verified, which is too thin once unreadable entries are skipped and empty answers replace the list. The remark that non-numeric entries throw stops being true and goes away with the code it describes. I also give MatchedApps and MatchedAppsVerified short summaries, because the promise that the flag vouches for the list is what callers depend on and nothing at the properties states it.

A test should pin the pairing rather than the parser alone. ConstructNative is virtual and receives the callback, so a subclass can invoke it with "[3, 7]" during construction, and both values and a true flag should be there afterwards. Feeding "[3, 7,]" and "[3, 7]\r\n" should each give 3 and 7 without an exception, while null, "null" and "[]" should give an empty list with the flag set. Sending "[3, 7]" and then "[]" should end with an empty list.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native cross-promotion object and reports which apps it matched to game code. Each
  * instance registers in a static id map before its native object is built, so the static native
- * callback can route a matched-apps string back to its component by id. The callback stores the
- * parsed list and marks it verified. OnUpdate then raises OnMatchedList once, after scene
+ * callback can route a matched-apps string back to its component by id. The callback reads the
+ * whole string first, leaving out entries that are not numbers, then stores the list and marks it
+ * verified. An answer that names no app stores an empty list, so an earlier one never lingers.
+ * OnUpdate then raises OnMatchedList once, after scene
  * synchronization is ready, on a connected client that is not headless. Disposal removes the id
  * from the map and destroys the native object.
  */
@@ -34,9 +36,15 @@
 		[PassCheckSum]
 		[DoNotSerialize]
 		public bool IsAppsVerified { get; private set; }
+		/// <summary>
+		/// The apps named in the latest answer; empty when it named none or none has come yet.
+		/// </summary>
 		[DoNotSerialize]
 		[PassCheckSum]
         public List<int> MatchedApps { get; private set; }
+		/// <summary>
+		/// True once an answer has arrived; MatchedApps then holds the list from that answer.
+		/// </summary>
 		[DoNotSerialize]
 		[PassCheckSum]
 		public bool MatchedAppsVerified { get; private set; }
@@ -46,15 +54,18 @@
 
 		public CrossPromoComponent() 
 		{
-			// Registering first means that any callback made during native construction already
-			// finds this instance in the map.
-			instanceId = AssignInstanceId(this);
-			Disposing += CrossPromoComponent_Disposing;
-            ConstructNative(instanceId, OnMatchAppsListsDelegate);
+			// The defaults come before native construction, because an answer may already be stored
+			// by the time ConstructNative returns and must not be overwritten.
 			IsAppsVerified = false;
 			MatchedApps = new List<int>();
 			MatchedAppsVerified = false;
 			SynchronisationEstablished = false;
+
+			// Registering before ConstructNative means that any callback made during native
+			// construction already finds this instance in the map.
+			instanceId = AssignInstanceId(this);
+			Disposing += CrossPromoComponent_Disposing;
+            ConstructNative(instanceId, OnMatchAppsListsDelegate);
 		}
 
 		/// <summary>
@@ -70,6 +81,16 @@
 		void CrossPromoComponent_Disposing(){
 			UnassignInstanceId(instanceId);
         }
+
+		/// <summary>
+		/// Stores one complete answer. The list goes in before the flag, so the flag never vouches
+		/// for a list from an earlier answer.
+		/// </summary>
+		private void StoreMatchedApps(List<int> matchedApps)
+		{
+			MatchedApps = matchedApps;
+			MatchedAppsVerified = true;
+		}
 
 		void Synchronization_OnSynchronizationReady ()
 		{
@@ -99,9 +120,11 @@
 				!this.Scene.Headless &&
 			    !IsDisconnected && MatchedAppsVerified) {
 				
-				bool conditions = MatchedApps.Count > 0;
+				// Read once, so that both arguments describe the same list.
+				List<int> matchedApps = MatchedApps;
+				bool conditions = matchedApps.Count > 0;
                 
-				OnMatchedList (MatchedApps, conditions);
+				OnMatchedList (matchedApps, conditions);
 				
 				IsAppsVerified = true;
 			}
@@ -221,28 +244,38 @@
 		private static void MatchAppsListsStatic ( int instance, string matchAppsList)
 		{
 
-			if(instancesIdMap.ContainsKey(instance))
-			{
-				// Verified is set before the empty check, so a null or empty list still lets
-				// OnUpdate fire, with conditions false.
-				instancesIdMap[instance].MatchedAppsVerified = true;
-                
-				// For example, "[3, 7]\n" trims to "3, 7" and parses to 3 and 7. int.Parse accepts
-				// the space before 7, but any other non-numeric entry throws.
-				matchAppsList = matchAppsList.Trim (new char[] {'[', ']', '\n', ' '});
-
-				if (matchAppsList == "null" || matchAppsList.Length == 0) return;
-
-				string[] matchedAppList = matchAppsList.Split(new char[]{','});
-
-                List<int> result = new List<int>();
-
-				foreach(string str in matchedAppList){
-					result.Add (int.Parse(str));
+			CrossPromoComponent component;
+			if(!instancesIdMap.TryGetValue(instance, out component)) return;
+
+			// The string is read to its end before the component changes. A null or empty list is
+			// stored too, so it still lets OnUpdate fire, with conditions false.
+			component.StoreMatchedApps(ParseMatchedApps(matchAppsList));
+		}
+
+		/// <summary>
+		/// Reads the app ids out of a native answer; "[3, 7]\n" gives 3 and 7. The caller is reached
+		/// from native code, so bad input must not throw: an entry that is not a number, such as the
+		/// blank one after the last comma in "[3, 7,]", is left out.
+		/// </summary>
+		private static List<int> ParseMatchedApps(string matchAppsList)
+		{
+			List<int> result = new List<int>();
+
+			if (matchAppsList == null) return result;
+
+			// Line endings must go as well, or the closing bracket would stay on the last entry.
+			matchAppsList = matchAppsList.Trim (new char[] {'[', ']', '\r', '\n', '\t', ' '});
+
+			if (matchAppsList == "null" || matchAppsList.Length == 0) return result;
+
+			foreach(string str in matchAppsList.Split(new char[]{','})){
+				int appId;
+				if(int.TryParse(str, out appId)){
+					result.Add (appId);
 				}
-
-				instancesIdMap[instance].MatchedApps = result;
-            }
+			}
+
+			return result;
 		}
 		#endregion
 
